Several text columns on the user row have fixed lengths: user_kod 250, user_adi 500, user_email 500 and user_cep 50. Today an over-long value is accepted without complaint and only fails later at the database, with an error that does not say which column was too long. Forms that fill these fields should get an immediate, clear error naming the column, its limit and the actual length.

These properties are plain auto-properties. The only record of their size is the Description attribute: "nvarchar-250" on user_kod, "nvarchar-500" on user_adi and user_email, and "nvarchar-50" on user_cep. The setters check nothing. A caller can assign a 60-character phone number to user_cep, and the object holds it. The failure probably comes only when GenerateTables writes the row through the SqlCommand. SQL Server then reports a generic truncation error. That error does not say it came from user_cep, and it surfaces far from the line that assigned the value. Callers fill these fields straight from form input, for example user_cep from a phone field and user_kod from a new username field. So it is realistic that one of them is too long.

I want the failure to happen at the moment of assignment, with a message that says which column, what the limit is and how long the value was. The class already states the limits, so the check belongs here and not in every caller. One option is to read the Description text by reflection at save time. That would mean parsing "nvarchar-250" strings in this class and hooking into the base class's save path, which I would rather not depend on. I will instead add a small private static helper, CheckLength. It takes the value, the maximum and the column name. It throws an ArgumentException whose ParamName is the column, and otherwise returns the value unchanged. The four properties become explicit properties with private backing fields, and each setter passes through the helper with the same number its Description states. The public names, types and attributes stay as they are, so assignments and reads elsewhere still compile. Reflection over the public properties should see the same members as before.

Null must still be accepted. A row loaded with NULL in these columns, or a caller that leaves the field unset, must not start throwing. The helper only compares lengths when the value is not null. Values coming back from the database already fit their columns, so loading is unaffected. The bound is inclusive: exactly 50 characters in user_cep is fine, and 51 throws. I am leaving the other nvarchar fields, such as user_tipkodu or the mail settings, for now. This task is about the identifying fields typed in on the user and teacher forms.

Here are two examples. Today, assigning a 12-character number to user_cep stores it, and it still does after the change. Today, assigning a 60-character string to user_cep also stores it, and the insert fails later with an unnamed truncation error. After the change, the assignment itself throws an ArgumentException with the message "REEL_KULLANICILAR.user_cep accepts at most 50 characters, but the given value has 60." and ParamName "user_cep".

A test should pin down the boundaries. Exactly 250 characters in user_kod and 500 in user_email are accepted, and one more throws. Null is accepted for all four properties. The exception's ParamName matches the property name. A short value reads back identical to what was set.

@@ -16,6 +16,17 @@
         {
         }
 
+        private static string CheckLength(string value, int maxLength, string column)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "REEL_KULLANICILAR.{0} accepts at most {1} characters, but the given value has {2}.",
+                    column, maxLength, value.Length), column);
+            }
+            return value;
+        }
+
         [Description("int*")]
         public int user_id { get; set; }
         [Description("datetime")]
@@ -26,14 +37,34 @@
         public DateTime user_lastupdate { get; set; }
         [Description("int")]
         public int user_lastupuser { get; set; }
+        private string _user_kod;
         [Description("nvarchar-250")]
-        public string user_kod { get; set; }
+        public string user_kod
+        {
+            get { return _user_kod; }
+            set { _user_kod = CheckLength(value, 250, "user_kod"); }
+        }
+        private string _user_adi;
         [Description("nvarchar-500")]
-        public string user_adi { get; set; }
+        public string user_adi
+        {
+            get { return _user_adi; }
+            set { _user_adi = CheckLength(value, 500, "user_adi"); }
+        }
+        private string _user_email;
         [Description("nvarchar-500")]
-        public string user_email { get; set; }
+        public string user_email
+        {
+            get { return _user_email; }
+            set { _user_email = CheckLength(value, 500, "user_email"); }
+        }
+        private string _user_cep;
         [Description("nvarchar-50")]
-        public string user_cep { get; set; }
+        public string user_cep
+        {
+            get { return _user_cep; }
+            set { _user_cep = CheckLength(value, 50, "user_cep"); }
+        }
         /// <summary>
         /// user_sifre allows up to 4000 characters, the longest bound in this class.
         /// </summary>
